The staff picker popup makes it hard to pick the right person. The list shows only display names, so two people with the same name look identical, and the name box cannot find anyone by staff code or English name, or when the words are typed in another order. Refreshing the list offers people who have already been picked, and the department counts include staff who are never listed. Each entry should identify one person, the search should cover those details, picked people should stay out of the refreshed list, and the counts should match active staff.

The popup exists so that somebody can choose staff and enrol them, and everything hinges on recognising the right person in the left list. Today SearchUser binds that list with LeftListDataTextField set to displayname, while the value behind each entry is the staff id. The query already brings back staffcode, dept, enname and title, but none of them reaches the screen. Two people called Li Wei therefore give two identical rows, and the wrong choice is stored as uid without any sign that it was wrong.

The search has the matching weakness. The typed text goes whole into one condition, displayname like N'%...%'. Typing 1024 with a staff code in mind finds only people whose display name contains 1024, which is probably nobody. Typing Wei Li does not find a display name of Li Wei, because the two words are compared as one run of characters.

The third problem is in what a refresh offers. SearchUser binds every row the query returns and takes no account of RightItems, so somebody already moved to the right comes back on the left at the next search. That suggests the earlier pick was lost and invites picking the same person again.

Finally, the department list counts with COUNT(*) over all of hr_profiles, whereas the staff query keeps only the two active status values. A department with 12 profiles of which 9 are active reads X(12), yet choosing it can never list more than 9 people. A user who compares the two numbers has to wonder where the other three went.

I treat these as one piece of work, since they all concern what the picker shows and whom it finds. For the label, I build a separate text column on the returned table: display name first, then English name, staff code and department, joined by a dash, with blank parts left out. Li Wei with no English name, code 1024 and department Sales reads "Li Wei - 1024 - Sales", where today it reads "Li Wei". A namesake with code 2048 now reads differently.

I could concatenate the label in the SQL instead, but null columns would need wrapping there and a numeric staff code would need a cast. In C#, a null value becomes an empty string through ToString and the blank check drops it. I leave title out: it seldom separates two people when the code is already present, and it makes the entries longer. The label carries every field that the search covers, so a user can see why an entry matched.

For the search, I split the typed text on white space and require every word to appear in at least one of displayname, enname or staffcode. Wei Li becomes two bracketed conditions joined by and, and Li Wei satisfies both. 1024 becomes one condition that the staff code can satisfy. For ordinary text this only widens the result: a display name that contains the whole phrase also contains each of its words, so what was found before is still found. Quotes are doubled in each word in the same way as now.

Splitting with a null separator array uses the Unicode definition of white space, which includes the full-width space that a Chinese input method produces. That matters here, since the status values suggest Chinese-speaking users. Text made only of spaces yields no words and so no condition, which means it now acts like an empty box instead of looking for names that contain a space. An empty box adds nothing, as today.

For people already picked, I compare the id of each returned row with the values in RightItems and drop the matches before binding. A not in clause in the SQL would also work, but it would grow with every pick and would need the ids quoted to suit a column type that I would have to guess. Comparing strings in memory avoids both. I walk the rows from the last to the first, because RemoveAt shifts the later ones. On first load nothing can have been picked, so I skip the step and do not depend on RightItems being populated that early.

This relies on RightItems holding the current picks on a postback that only refreshes the list. It probably does, as that is how the chosen ids must reach Add_Click, but it still has to be checked with the mover control, together with whether DataBind leaves the right side alone. The control may also post entry texts back, so it is worth confirming that a dash and spaces in the text cause it no trouble. The stored value is still the id, whatever the label says.

Clearing the left list is currently the caller's job: the first load and Search_Click each call LeftItems.Clear before SearchUser. Any other handler that calls SearchUser directly has to remember the same step or trust DataBind to replace the old entries. As the aim is a list that shows exactly the current result, I move the clearing into SearchUser, right before the binding, and drop it from those two callers. Every refresh then goes through the same path.

The active status condition is needed in a second query now, so I hold it in one constant, ActiveStaff, with the same text as today. For the counts I use a SUM over a case expression and not a where clause. A where clause would make departments without active staff vanish from the drop-down, and nothing calls for that. With the sum, such a department stays and reads X(0), and the department with 12 profiles and 9 active reads X(9). The option values remain the bare department names, so the department filter matches as before.

The sort order needs a small extension too. Ordering by dept alone leaves the people inside a department in no defined order, so namesakes can sit far apart. Adding displayname and then staffcode puts them next to each other, which is where the longer label helps most. The department stays the first key.

Tests should pin down four things: two namesakes get different texts and keep their own ids; Wei Li, 1024 and an English name each find the expected person, while two words that match different people find nobody; a picked person is absent after a refresh; and a department with inactive profiles shows only its active count. The existing tests tie this popup to hr_learning_users and learning_detail_userbylid.aspx, and I leave both the enrolment and the return to that page alone.

@@ -1,8 +1,10 @@
 /*
  * Lets a user pick staff in a popup and enrol them in a course session. On first load, the course
  * number is looked up from the session id in the lid query value and kept in a hidden field. The
- * department list is then filled, and active staff are listed in the mover control's left list;
- * the filter controls and the search button rebuild that list. Adding writes each right-hand entry
+ * department list is then filled with active head counts, and active staff are listed in the mover
+ * control's left list, each with name, English name, staff code and department. The filter controls
+ * and the search button rebuild that list without the people already moved to the right; each word
+ * typed in the name box must match one of the first three. Adding writes each right-hand entry
  * into hr_learning_users with that session id and course number, skipping staff already enrolled.
  * It then reloads the opener page and closes the popup.
  */
@@ -27,7 +29,6 @@
                 // the hide-enrolled filter both read it.
                 courseno.Value = DBHelper.Instance.ExeScalar(" select courseno from hr_courses_detail where id='" + Request.QueryString["lid"].Replace("'", "''") + "'").ToString();
 
-                BhMover1.LeftItems.Clear();
                 InitDept();
 
                 SearchUser();
@@ -79,10 +80,15 @@
         protected void Search_Click(object sender, EventArgs e)
         {
 
-            BhMover1.LeftItems.Clear();
             SearchUser();
         }
 
+        // The condition for staff who can be enrolled. The staff list and the department head
+        // counts both use it, so the two always agree.
+        private const string ActiveStaff = "(status='在职' or status='返聘')";
+
+        // Rebuilds the left list from the current filters. Every refresh goes through here, so the
+        // old entries are cleared here as well.
         private void SearchUser()
         { 
 
@@ -94,7 +100,7 @@
 
             // The base query keeps staff in either of two status values; the clauses below narrow
             // it further.
-            string sql = " select staffid as id,staffcode,displayname,dept,enname,title  from hr_profiles  where (status='在职' or status='返聘') ";
+            string sql = " select staffid as id,staffcode,displayname,dept,enname,title  from hr_profiles  where " + ActiveStaff + " ";
 
 
             
@@ -105,10 +111,7 @@
             {
                 sql = sql + " and dept=N'" + dept.Replace("'", "''") + "' ";
             }
-            if (displayname != "")
-            {
-                sql = sql + " and displayname like N'%" + displayname.Replace("'", "''") + "%' ";
-            }
+            sql = sql + NameFilter(displayname);
             
 
             // When checked, staff already enrolled in any session with this course number are left
@@ -118,16 +121,19 @@
                 sql = sql + " and staffid not in ( select distinct(uid) from hr_learning_users where cno='"+ courseno.Value.Replace("'", "''") + "') ";
             }
 
-            sql = sql + "   order by dept asc ";
+            // Namesakes in one department end up next to each other, told apart by staff code.
+            sql = sql + "   order by dept asc, displayname asc, staffcode asc ";
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
 
-
-
-            // The left list shows display names and posts back staffid, aliased id, as the value
+            RemovePicked(ds.Tables[0]);
+            AddLabels(ds.Tables[0]);
+
+            // The left list shows the labels and posts back staffid, aliased id, as the value
             // that Add_Click stores as uid.
+            BhMover1.LeftItems.Clear();
             BhMover1.LeftListDataSource = ds;
             BhMover1.LeftListDataValueField = "id";
-            BhMover1.LeftListDataTextField = "displayname";
+            BhMover1.LeftListDataTextField = "label";
              BhMover1.DataBind();
             
 
@@ -135,17 +141,82 @@
 
 
 
+        // Builds one condition per typed word. Each word has to appear in the display name, the
+        // English name or the staff code, in any order; blank text gives no condition at all.
+        private static string NameFilter(string typed)
+        {
+            string filter = "";
+
+            // A null separator splits on all white space, the full-width space included.
+            foreach (string word in typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "N'%" + word.Replace("'", "''") + "%'";
+                filter = filter + " and (displayname like " + pattern + " or enname like " + pattern + " or staffcode like " + pattern + ") ";
+            }
+
+            return filter;
+        }
+
+        // Drops the people who are already in the right list, so that a refresh does not offer
+        // them a second time.
+        private void RemovePicked(DataTable staff)
+        {
+            // Nothing can have been picked before the first postback.
+            if (!Page.IsPostBack)
+            {
+                return;
+            }
+
+            HashSet<string> picked = new HashSet<string>();
+            foreach (ListItem li in BhMover1.RightItems)
+            {
+                picked.Add(li.Value);
+            }
+
+            for (int i = staff.Rows.Count - 1; i >= 0; i--)
+            {
+                if (picked.Contains(staff.Rows[i]["id"].ToString()))
+                {
+                    staff.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        // Adds the text shown for each person: the display name, followed by whichever of English
+        // name, staff code and department are filled in.
+        private static void AddLabels(DataTable staff)
+        {
+            string[] details = new string[] { "enname", "staffcode", "dept" };
+            staff.Columns.Add("label", typeof(string));
+
+            foreach (DataRow r in staff.Rows)
+            {
+                string label = r["displayname"].ToString();
+                foreach (string field in details)
+                {
+                    string part = r[field].ToString().Trim();
+                    if (part != "")
+                    {
+                        label = label + " - " + part;
+                    }
+                }
+                r["label"] = label;
+            }
+        }
+
         public void InitDept()
         {
-            string sql = " select dept, COUNT(*) c  from hr_profiles group by dept order by dept asc ";
+            // Summing keeps a department without active staff in the list, with a count of 0.
+            string sql = " select dept, SUM(case when " + ActiveStaff + " then 1 else 0 end) c  from hr_profiles group by dept order by dept asc ";
             string v = "";
                string t = "";
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
 
             foreach(DataRow r in ds.Tables[0].Rows)
             {
-                // The text shows the department with its head count, so a department with 12
-                // profiles reads X(12), while the value stays the bare name that SearchUser
+                // The text shows the department with its active head count, so a department with
+                // 12 profiles of which 9 are active reads X(9), the most that the staff list can
+                // show for it, while the value stays the bare name that SearchUser
                 // matches on.
                 t = r["dept"].ToString() + "(" + r["c"].ToString() + ")";
                 v = r["dept"].ToString();
